The stage checks disagree about rotated objects. The count of objects outside the audience stage, and the command that moves them back in, look only at the unrotated rectangle, while the outside-content check looks at what is drawn. A turned object can therefore trigger the check yet never be counted or moved, and one that sits fully on stage can be counted and shifted. Count, move and check should all judge rotated objects by their on-screen extent, shrinking oversized ones in proportion. Fitting a rotated object to the stage should be bounded the same way. Unrotated objects must behave as today.

Three members answer nearly the same question, and they do not answer it alike. `CountOutsideStage` and `MoveIntoStage` pass an object's stored rectangle to `WorldObjectGeometry.ClampToScene` with the stage area, and treat any change as proof that the object is outside. `HasContentOutsideStage` takes `WorldObjectTransform.Bounds` with the object's rotation and compares that box with the scene size. The comment in the counting loop even says that rotation is ignored there and that the two can disagree.

The disagreement matters because of how the results are used together. The program shows the count beside the action that moves objects into the stage, and the drawing side consults `HasContentOutsideStage`. When the drawing side says something sticks out, the natural remedy is the move command, and for a rotated object that command can have nothing to do.

Take a 1600×900 stage and a 400×100 item at (600, 0) turned by 90°. Its stored rectangle lies inside the stage, so the clamp presumably returns it unchanged, the count is zero and the move skips it. On screen, though, it covers X 750 to 850 and Y −150 to 250, so `HasContentOutsideStage` returns true. With the new rule the same item counts as one, and the move shifts it down by 150 to (600, 150), where its visual box runs from Y 0 to 400. Its size is unchanged.

The opposite error exists too. A 900×1600 rectangle at (350, −350) turned by 90° covers exactly the 1600×900 stage. The drawing check is satisfied, but the stored rectangle starts above the stage and is taller than it, so the clamp almost certainly alters it. Today that object is then counted and the move disturbs a placement that was already perfect. Under the new rule its box is inside, `PlaceInStage` hands back the same rectangle, and it is neither counted nor moved.

That second rectangle is not an arbitrary example. It is what the rotated `FitToScene` computes for a free-resize object at a quarter turn, as its own comment spells out, and the function then sends it through the same unrotated clamp. So fitting a turned object probably undoes part of its own result. I want that last step to use the visual bound as well, otherwise fit and move keep two different ideas of what being on stage means.

The simplest repair would be to make `HasContentOutsideStage` ignore rotation like the others. That would give agreement, but on the wrong answer, since what viewers see is the drawn box. Another tempting route is to clamp the bounding box with `ClampToScene` and map the result back. I avoid it because the clamp may change width and height separately, and for an arbitrary angle there is no clean way to turn an altered box back into an unrotated width and height.

Instead I compute the correction directly. `PlaceInStage` returns the rectangle untouched when its visual box is inside. Otherwise it takes one scale, never above 1, that makes the box fit both stage dimensions, shrinks the rectangle around its centre by that scale, and then shifts it by the amount the box still overhangs. One factor for both sides keeps the object's proportions, which images need and which is a sensible result for free-resize items too.

A case that needs shrinking is a 1200×300 item at (200, 300) turned by 90° on the same stage. Its visual box is 300×1200, from Y −150 to 1050, so the scale is 0.75. The result is 900×225 at (350, 337.5), whose box spans Y 0 to 900 exactly. The current move looks at a plain rectangle that sits entirely on the stage, so it most likely leaves this item hanging over both edges.

Objects at 0° and 180° keep going through `ClampToScene` with the stage area, because a half turn covers the same box as no turn. That keeps count and move results for them exactly as they are now, including whatever other limits the clamp applies. It also means I need no assumption about those limits for the common case.

Rounding deserves care. A rotated box probably comes from trigonometry, so an object placed flush with an edge can come back with an X a tiny fraction below zero. A strict comparison would then count it again right after the move, and the drawing check would never settle. I allow a tolerance of 0.01 scene units for rotated objects and keep the strict comparison at 0°. As a consequence, a rotated object that overhangs by less than that no longer raises the drawing check, which nobody could see anyway.

To stop count and move drifting apart again, both should read from one place. `CollectOutsideStage` walks the stack once and returns each outside object with its corrected rectangle. The count is the length of that list, and the move applies those rectangles. Because the list is complete before the first `SetRect`, the stack is still never scanned while the scene is changing, which the existing two passes also take care to ensure. The lock test stays in the move loop after the outside test, so `skippedLocked` still means locked objects that would otherwise have moved, and the count equals those plus the ones that move.

With the corrected rectangle already in hand, the second lookup through `TryGetRect` and the local mapping from image or item to a reference have no further use in the move. `WorldSceneModel.ReferenceOf` gives the reference. `TransformOperation` is still called after `SetRect`, so the operation describes the new placement. Hidden objects remain in the count and remain excluded from the drawing check. That difference is deliberate and I leave it alone.

Two things still have to be checked outside this code. A correctly placed quarter-turned object can have a stored Y below zero, so `SetRect` and whatever receives the operation must accept such a rectangle. If `ClampToScene` enforces a minimum size, a very thin rotated object can also end up below it after shrinking or fitting. I consider that acceptable, because raising one side would break the proportions.

Tests should pin the three examples above with their exact rectangles, comparing with a small tolerance. They should also assert that a second `MoveIntoStage` returns no operations and that `CountOutsideStage` is then zero for unlocked objects, using an angle such as 30° so that rounding really comes into play. A locked rotated object should be counted, reported as skipped and left in place. An unrotated and a 180° object should give the same result as a direct clamp, and fitting a free-resize item at 90° on a 1600×900 stage should give 900×1600 at (350, −350).

@@ -4,7 +4,9 @@
  * FindStacked and TryGetRect, skip locked ones, compute a new rect with Compute and emit an
  * operation only when the rect changed. Rotation and flip first go through
  * CollectOrientationTargets, which sets aside locked and unsupported targets before any change is
- * made. Visibility, lock and Z-order edit state directly. Every transform-type operation is built
+ * made. The stage checks judge each object by the box it covers on screen, rotation included, and
+ * CollectOutsideStage supplies both the count and the moves, so the two always agree. Visibility,
+ * lock and Z-order edit state directly. Every transform-type operation is built
  * by TransformOperation from the scene's current state, so it has to be called after the rect,
  * rotation and flip are written.
  */
@@ -19,6 +21,10 @@
 /// </summary>
 internal static class WorldEditCommands
 {
+    /// <summary>回転した見た目の AABB を観客ステージの端と比べるときの許容誤差。
+    /// 端にちょうど接する対象が、回転計算の丸めだけではみ出し扱いになるのを防ぐ。</summary>
+    private const double StageTolerance = 0.01;
+
     /// <summary>アスペクト比を保つ対象か。<see cref="WorldImageState"/> は常に保つ。
     /// <see cref="WorldItemState"/> は自由なサイズ変更を許す物体種類でなければ保つ
     /// （<see cref="WorldItemState.AllowsFreeResize"/>）。</summary>
@@ -100,7 +106,8 @@
 
     /// <summary>回転後の見た目の AABB をキャンバスの観客ステージに収める
     /// （Doc/world_canvas_size_study_2026-11.md §7.3）。0°・180° は回転なしと同じ規則で収め、
-    /// アスペクト比を保たない 90°/270° は縦横を入れ替えた観客ステージいっぱいの寸法にする。</summary>
+    /// アスペクト比を保たない 90°/270° は縦横を入れ替えた観客ステージいっぱいの寸法にする。
+    /// 仕上げの範囲制限も、回転前の矩形ではなく見た目の AABB に対して行う。</summary>
     public static WorldRect FitToScene(
         WorldRect current, bool keepAspect, double rotation, WorldCanvasSize canvas)
     {
@@ -150,12 +157,12 @@
             height = rect.Height * scale;
         }
         // Centering uses the unrotated size; for the swapped quarter-turn case on a 1600×900 stage
-        // this gives a 900×1600 rect at (350, −350), and ClampToScene with the stage area still
-        // runs on it.
-        return WorldObjectGeometry.ClampToScene(new WorldRect(
+        // this gives a 900×1600 rect at (350, −350). Its visual box is exactly the stage, so
+        // PlaceInStage keeps it, where a bound on the unrotated rect would not.
+        return PlaceInStage(new WorldRect(
             (canvas.SceneWidth - width) / 2,
             (canvas.SceneHeight - height) / 2,
-            width, height), WorldPlacementArea.StageOf(canvas));
+            width, height), normalized, canvas);
     }
 
     /// <summary>サイズ操作 1 件の結果の配置（<see cref="ApplySize"/>）。</summary>
@@ -225,6 +232,74 @@
         return rect.IsFinite && rect.Width > 0 && rect.Height > 0;
     }
 
+    /// <summary>見た目の AABB が観客ステージからはみ出しているか。回転していない矩形は
+    /// 厳密に、回転した矩形は <see cref="StageTolerance"/> の余裕を見て比べる。</summary>
+    private static bool SticksOutOfStage(WorldRect rect, double rotation, WorldCanvasSize canvas)
+    {
+        var bounds = WorldObjectTransform.Bounds(rect, rotation);
+        double slack = WorldObjectTransform.Normalize(rotation) == 0 ? 0 : StageTolerance;
+        return bounds.X < -slack || bounds.Y < -slack
+            || bounds.Right > canvas.SceneWidth + slack
+            || bounds.Bottom > canvas.SceneHeight + slack;
+    }
+
+    /// <summary>見た目の AABB が観客ステージに収まる配置を返す。すでに収まっていれば
+    /// 元の矩形のまま返す。0°・180° は見た目が回転前と同じなので通常の範囲制限に任せ、
+    /// それ以外は必要なときだけ中心を保って比例縮小してから、はみ出した分だけ平行移動する。</summary>
+    private static WorldRect PlaceInStage(WorldRect rect, double rotation, WorldCanvasSize canvas)
+    {
+        double normalized = WorldObjectTransform.Normalize(rotation);
+        if (normalized is 0 or 180)
+        {
+            return WorldObjectGeometry.ClampToScene(rect, WorldPlacementArea.StageOf(canvas));
+        }
+        if (!SticksOutOfStage(rect, normalized, canvas))
+        {
+            return rect;
+        }
+
+        var bounds = WorldObjectTransform.Bounds(rect, normalized);
+        // One scale for both sides keeps the object's proportions; it only ever shrinks. E.g. a
+        // 1200×300 object at 90° covers 300×1200, so a 1600×900 stage gives 0.75.
+        double scale = Math.Min(canvas.SceneWidth / bounds.Width, canvas.SceneHeight / bounds.Height);
+        if (scale < 1)
+        {
+            rect = new WorldRect(
+                rect.X + rect.Width * (1 - scale) / 2,
+                rect.Y + rect.Height * (1 - scale) / 2,
+                rect.Width * scale, rect.Height * scale);
+            bounds = WorldObjectTransform.Bounds(rect, normalized);
+        }
+        // The box now fits, so at most one edge per axis overhangs and a shift by that overhang
+        // is enough.
+        double shiftX = bounds.X < 0 ? -bounds.X : Math.Min(0, canvas.SceneWidth - bounds.Right);
+        double shiftY = bounds.Y < 0 ? -bounds.Y : Math.Min(0, canvas.SceneHeight - bounds.Bottom);
+        return rect with { X = rect.X + shiftX, Y = rect.Y + shiftY };
+    }
+
+    /// <summary>観客ステージからはみ出しているフリースタンドの対象を、収めた後の矩形と組で
+    /// スタック順に集める。ロック中・非表示も含み、シーンは変更しない。</summary>
+    private static List<(IWorldStackedObject Value, WorldRect Placed)> CollectOutsideStage(
+        WorldSceneModel scene)
+    {
+        var canvas = scene.Settings.Canvas;
+        var result = new List<(IWorldStackedObject, WorldRect)>();
+        foreach (var value in scene.Stacked)
+        {
+            if (!IsFreeStanding(value) || !TryGetStackedRect(value, out var rect))
+            {
+                continue;
+            }
+            // An object is outside exactly when placing it in the stage would change its rect.
+            var placed = PlaceInStage(rect, value.Rotation, canvas);
+            if (placed != rect)
+            {
+                result.Add((value, placed));
+            }
+        }
+        return result;
+    }
+
     /// <summary>フリースタンドの対象か（物体は常に、画像はフリースタンドのものだけ）。</summary>
     private static bool IsFreeStanding(IWorldStackedObject value) =>
         value switch
@@ -235,28 +310,10 @@
         };
 
     /// <summary>観客ステージからはみ出しているフリースタンド画像・フリースタンド物体
-    /// の数（<see cref="MoveIntoStage"/> の対象数）。ロック中・非表示も数える。</summary>
-    public static int CountOutsideStage(WorldSceneModel scene)
-    {
-        int count = 0;
-        // Uses the stage of the current canvas, independent of any placement area passed to the
-        // other commands.
-        var area = WorldPlacementArea.StageOf(scene.Settings.Canvas);
-        foreach (var value in scene.Stacked)
-        {
-            if (!IsFreeStanding(value) || !TryGetStackedRect(value, out var rect))
-            {
-                continue;
-            }
-            // An object counts when ClampToScene would change its rect; rotation is ignored here,
-            // unlike HasContentOutsideStage, so the two can disagree for rotated objects.
-            if (WorldObjectGeometry.ClampToScene(rect, area) != rect)
-            {
-                count++;
-            }
-        }
-        return count;
-    }
+    /// の数（<see cref="MoveIntoStage"/> の対象数）。回転した対象は見た目の AABB で判定する。
+    /// ロック中・非表示も数える。</summary>
+    public static int CountOutsideStage(WorldSceneModel scene) =>
+        CollectOutsideStage(scene).Count;
 
     /// <summary>表示中のフリースタンド画像・フリースタンド物体のうち、
     /// 描画回転を含む見た目の AABB が観客ステージからはみ出しているものがあるか。</summary>
@@ -271,11 +328,9 @@
             {
                 continue;
             }
-            // The test uses the rotated visual box against the full scene size, not ClampToScene
-            // with the stage area.
-            var bounds = WorldObjectTransform.Bounds(rect, value.Rotation);
-            if (bounds.X < 0 || bounds.Y < 0
-                || bounds.Right > canvas.SceneWidth || bounds.Bottom > canvas.SceneHeight)
+            // PlaceInStage uses the same test for rotated objects, so one that MoveIntoStage has
+            // put flush with an edge does not show up here through rounding.
+            if (SticksOutOfStage(rect, value.Rotation, canvas))
             {
                 return true;
             }
@@ -285,32 +340,19 @@
 
     /// <summary>
     /// 観客ステージからはみ出しているフリースタンド画像・フリースタンド物体を
-    /// 観客ステージ内に収め、対象ごとの変形の同期操作を返す
+    /// 観客ステージ内に収め、対象ごとの変形の同期操作を返す。回転した対象は見た目の AABB が
+    /// 収まるように動かし、ステージより大きいときは縦横比を保って縮める
     /// （ロック中の対象は動かさず、件数を報告する）。
     /// </summary>
     public static List<WorldSyncOperation> MoveIntoStage(
         WorldSceneModel scene, out int skippedLocked)
     {
         skippedLocked = 0;
-        var area = WorldPlacementArea.StageOf(scene.Settings.Canvas);
         var operations = new List<WorldSyncOperation>();
-        var stacked = scene.Stacked;
-        var references = new List<WorldObjectRef>();
-        // This first pass only collects references, so no scene state changes while scene.Stacked
-        // is being scanned.
-        for (var i = 0; i < stacked.Count; i++)
-        {
-            var value = stacked[i];
-            if (!IsFreeStanding(value) || !TryGetStackedRect(value, out var rect))
-            {
-                continue;
-            }
-            // Objects that ClampToScene leaves unchanged are already inside and are neither moved
-            // nor counted.
-            if (WorldObjectGeometry.ClampToScene(rect, area) == rect)
-            {
-                continue;
-            }
+        // The list is complete before the loop starts, so no scene state changes while
+        // scene.Stacked is being scanned.
+        foreach (var (value, placed) in CollectOutsideStage(scene))
+        {
             // The lock test comes after the outside test, so skippedLocked counts only locked
             // objects that would have moved.
             if (scene.IsEffectivelyLocked(value))
@@ -318,22 +360,9 @@
                 skippedLocked++;
                 continue;
             }
-            references.Add(value switch
-            {
-                WorldImageState image => new(WorldObjectKind.Image, image.ObjectId),
-                WorldItemState item => new(WorldObjectKind.Item, item.ItemId),
-                _ => WorldObjectRef.None
-            });
-        }
-        foreach (var reference in references)
-        {
-            // The rect is reread from the scene instead of reusing the first pass's rect, and
-            // clamped with the same area used in the test.
-            if (!scene.TryGetRect(reference, out var rect))
-            {
-                continue;
-            }
-            scene.SetRect(reference, WorldObjectGeometry.ClampToScene(rect, area));
+            var reference = WorldSceneModel.ReferenceOf(value);
+            // The rect that made the object count as outside is the one it is moved to.
+            scene.SetRect(reference, placed);
             var operation = TransformOperation(scene, reference);
             if (operation is not null)
             {
